When a flyer search wants several targets, it can send all of them at the same level goal even if that goal has only one item left, while another unfinished goal gets nothing. Flyers should spread out: a goal should attract no more goal-directed picks in one search than it still needs, including the spreading-grass goal. Single-target launches should choose as they do now.

FindFlyerTargets walks random top elements and accepts one as a goal target when its goal has GetRest() above zero, or when spreadingGrassGoal is set and the cell has no SUBSTATE element. Each element is judged on its own. Nothing records that an earlier pick in the same walk already serves the same goal, and GetRest() probably does not move until a flyer lands, so the test gives the same answer for every candidate of that goal.

Take maxTargets 3, an empty targets list, a goal A with 1 left and a goal B with 5 left, and suppose the walk offers A, A, A, B, all far enough from the origin. Today the three A elements fill the list and B is never reached, so two of the flyers do nothing for the level. With picks counted per goal, the first A is taken, the next two are passed over because 1 < 1 is false, and B is taken. The third slot goes to a later goal element if there is one, and otherwise to the any-element search that follows the goal search.

I keep the count in a dictionary keyed by LevelGoal that lives for one search. A field would have to be wound back as flyers land, and it would mix with the rest count that the goal itself already keeps. Ranking goals by how much is left would also spread the flyers, but it would replace the random order with a fixed preference, which is a bigger change to how the game plays. Comparing the count with GetRest() keeps the first pick as it is: zero picks is below the rest exactly when the rest is above zero. A search for one target from an empty list therefore chooses as before.

The grass condition needs the same limit, otherwise bare cells would still soak up every flyer when one patch is missing. An element can serve its own goal and the grass goal together, so a pick counts against each goal it helps. Once its own goal is covered it may still qualify through grass, and the reverse holds too. Skipped elements are not put into exceptCellsList, so they stay open to the any-element search and to other flyers. The limit covers only goal-directed picks, so a fallback pick may still happen to land on an element of a covered goal.

The count starts empty on each call, so targets already in the list and flyers launched separately are not counted against a goal; I accept that to keep this small. Tests should pin the A, A, A, B case, a grass goal with 1 left among several bare cells, an element that serves both goals, and a single-target search matching today's choice. They should also check that the list still fills to maxTargets when goals need fewer and enough other elements qualify.

@@ -679,7 +679,8 @@
     /// <summary>
     /// Adds up to maxTargets minus the targets already present, from random top elements more than
     /// 2 away from origin by straight-line distance: a cell 2 rows and 1 column away (about 2.24)
-    /// qualifies, one exactly 2 away does not. Goal elements are tried before any element.
+    /// qualifies, one exactly 2 away does not. Goal elements are tried before any element, and
+    /// that goal search picks no more targets for a goal than the goal still has left.
     /// </summary>
     private void FindFlyerTargets(int maxTargets, CellRC originRC, CellRCList exceptCellsList, GridCellHolderList targets)
     {
@@ -688,16 +689,28 @@
         // Search for goal elements
         if (targetCount < maxTargets)
         {
+            // Picks made for each goal in this search, so that several flyers do not all chase a
+            // goal that needs fewer of them.
+            var pickedByGoal = new System.Collections.Generic.Dictionary<LevelGoal, int>();
+
             grid.ForRandomTop(
                 e =>
                 {
                     if (!(exceptCellsList != null && exceptCellsList.Contains(e.RC))) {
                         if (Vector2.Distance((Vector2)e.RC, (Vector2)originRC) > 2) {
                             var targetGoal = HDGlobal.LevelConfig.Objective.FindGoal(e.GoalDescriptor);
-                            // && binds tighter than ||: an element counts if its goal still has
-                            // something left, or if the spreading-grass goal is active and no
-                            // SUBSTATE element sits on its cell.
-                            if (targetGoal != null && targetGoal.GetRest() > 0 || spreadingGrassGoal != null && grid.getElement(e.RC, ElementLayer.SUBSTATE) == null) {
+                            // An element counts if its own goal needs more targets, or if the
+                            // spreading-grass goal does and no SUBSTATE element sits on its cell.
+                            bool servesOwnGoal = NeedsMoreTargets(targetGoal, pickedByGoal);
+                            bool servesGrassGoal = NeedsMoreTargets(spreadingGrassGoal, pickedByGoal)
+                                && grid.getElement(e.RC, ElementLayer.SUBSTATE) == null;
+                            if (servesOwnGoal || servesGrassGoal) {
+                                if (servesOwnGoal) {
+                                    ++pickedByGoal[targetGoal];
+                                }
+                                if (servesGrassGoal) {
+                                    ++pickedByGoal[spreadingGrassGoal];
+                                }
                                 targets.Add(e.Holder);
                                 ++targetCount;
                                 if (exceptCellsList != null)
@@ -732,6 +745,21 @@
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Tells whether the goal has more left than the targets already picked for it; a null goal
+    /// needs none. A goal seen for the first time is entered in pickedByGoal with zero picks.
+    /// </summary>
+    private bool NeedsMoreTargets(LevelGoal goal, System.Collections.Generic.Dictionary<LevelGoal, int> pickedByGoal)
+    {
+        if (goal == null)
+            return false;
+
+        if (!pickedByGoal.ContainsKey(goal))
+            pickedByGoal[goal] = 0;
+
+        return pickedByGoal[goal] < goal.GetRest();
     }
 
 	/// <summary>
